The six single-node properties on the MP3 ground variant interface (Gate, Probe, ScreenInteractionTriggerSolid, Teleporter, Turbine and WaypointTriggerSolid) all reject an unsuitable value with the same text, "A GBX.NET node is required." It names neither the property, nor the node class it wants, nor what it was given, so a failed assignment is hard to place. Please make the message state all three, and document the exception on each property so it appears in editor help. The exception type, its parameter name, the accepted values and clearing with null must stay as they are.

Each of the six setters follows the same pattern. A null clears the reference, a value of the expected node class is stored, and anything else throws an ArgumentException with the text "A GBX.NET node is required." and the parameter name "value". The behaviour is sound. The wording is what lets the caller down, because it is identical in all six places and carries no detail about the assignment that failed.

The parameter name does not help either. In a property setter, nameof(value) is always "value", so every one of these failures reports the same parameter. The clearest case is the pair ScreenInteractionTriggerSolid and WaypointTriggerSolid. Both take an IPlugSolidMP3, both want a CPlugSolid, and both throw exactly the same exception. Someone who fills in several references in one go has only the stack trace to tell them apart.

The text can also mislead. The property types are interfaces, so the compiler accepts any class that implements IPlugProbeMP3 for Probe, while the setter only accepts a CPlugProbe. The current message says a node is needed but not which one, and the caller has to open the source to find out. The existing summaries do link the node class, but nothing in the documentation comments says that other implementations are refused. That fact sits only in ordinary comments inside the accessors, which editor help does not show.

So I want the message to carry three facts: the property, the node class it requires, and the runtime type of the rejected value. I keep the phrase "GBX.NET node" in the sentence, since it explains why a correct implementation of the interface is still not enough. For the rejected value I print the Type itself instead of its Name. That includes the namespace, which matters if a caller has a class of their own with the same short name as a library class.

Take an instance of a caller's class Sample.FakeSolid that implements IPlugSolidMP3, assigned to ScreenInteractionTriggerSolid. Today the message is "A GBX.NET node is required." With the new wording it is "ScreenInteractionTriggerSolid requires a GBX.NET node of type CPlugSolid, but the given value is of type Sample.FakeSolid." The same object assigned to WaypointTriggerSolid gives the same sentence starting with WaypointTriggerSolid, so the two failures can finally be told apart. In both cases the runtime may still append its own parameter suffix, as it does now.

I could write an interpolated string into each setter, but then the sentence would exist six times and would drift as soon as somebody polishes one of them. A small private static helper on the interface, NodeRequired, builds the exception from the property name, the node class name and the value. The accessors already have bodies in this interface, so a static member with a body should ask nothing new of the language version or target, although the project's build targets are still worth a compile check. Because it is private and static, CGameCtnBlockInfoVariantGround, which names this interface alongside its TMT counterpart, gains nothing to implement.

The helper returns the exception and the setter throws it. That keeps the throw expression on the right of the ?? operator, where it already stands, and the stack trace still begins in the setter that refused the value. I also considered a generic helper that does the cast as well, but that would move the acceptance rule away from the properties for the sake of a text change. Leaving the cast in place keeps it plain that only the wording differs.

Null needs care, because the helper calls GetType on the value. Each setter tests for null first and only reaches the throw in the other branch, so the helper never receives null. Assigning null to Gate still stores null, and assigning a CGameGateModel still stores that same node. The helper's own parameter is called value, so nameof(value) there yields "value" and ParamName does not change. Code that catches ArgumentException or inspects ParamName is unaffected; only code that compares the full message text would notice, and I think that is unlikely.

For the documentation I add an exception element to each of the six properties, stating that the assigned value is neither null nor the node class in question. Mentioning null there is deliberate, since it tells the reader that clearing is allowed. The short comments above the setters stay true, so I leave them alone. I split each setter over three lines as well, because the null case and the refusal are easier to read that way than in one long line.

A test should assign a stand-in implementation to each of the six properties and check that the ArgumentException has ParamName "value" and that its message contains the property name, the node class name and the stand-in's type. The two CPlugSolid properties deserve an explicit check that their messages differ. Alongside that, one assertion per property that null clears the reference and that a proper node comes back from the getter would pin down that acceptance has not moved. A stand-in has to implement the whole MP3 interface in question, so some of them will probably need a few stub members.

@@ -38,61 +38,102 @@
 	/// <summary>
 	/// Ref to a <see cref="CGameGateModel"/>. ChunkID: 0x0311B006.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The assigned value is neither null nor a <see cref="CGameGateModel"/> node.
+	/// </exception>
 	IGameGateModelMP3? Gate
 	{
 		get => ((CGameCtnBlockInfoVariantGround)this).Gate;
 		// Null clears the gate; any non-CGameGateModel value throws ArgumentException.
-		set => ((CGameCtnBlockInfoVariantGround)this).Gate = value is null ? null : value as CGameGateModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameCtnBlockInfoVariantGround)this).Gate = value is null
+			? null
+			: value as CGameGateModel ?? throw NodeRequired(nameof(Gate), nameof(CGameGateModel), value);
 	}
 
 	/// <summary>
 	/// Ref to a mountpoint probe <see cref="CPlugProbe"/>. ChunkID: 0x0311B009.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The assigned value is neither null nor a <see cref="CPlugProbe"/> node.
+	/// </exception>
 	IPlugProbeMP3? Probe
 	{
 		get => ((CGameCtnBlockInfoVariantGround)this).Probe;
 		// Only a CPlugProbe node is accepted; other implementations throw.
-		set => ((CGameCtnBlockInfoVariantGround)this).Probe = value is null ? null : value as CPlugProbe ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameCtnBlockInfoVariantGround)this).Probe = value is null
+			? null
+			: value as CPlugProbe ?? throw NodeRequired(nameof(Probe), nameof(CPlugProbe), value);
 	}
 
 	/// <summary>
 	/// Ref to a <see cref="CPlugSolid"/> for screen interaction. ChunkID: 0x0311B005.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The assigned value is neither null nor a <see cref="CPlugSolid"/> node.
+	/// </exception>
 	IPlugSolidMP3? ScreenInteractionTriggerSolid
 	{
 		get => ((CGameCtnBlockInfoVariantGround)this).ScreenInteractionTriggerSolid;
 		// A non-CPlugSolid value throws; null clears the reference.
-		set => ((CGameCtnBlockInfoVariantGround)this).ScreenInteractionTriggerSolid = value is null ? null : value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameCtnBlockInfoVariantGround)this).ScreenInteractionTriggerSolid = value is null
+			? null
+			: value as CPlugSolid ?? throw NodeRequired(nameof(ScreenInteractionTriggerSolid), nameof(CPlugSolid), value);
 	}
 
 	/// <summary>
 	/// Ref to a <see cref="CGameTeleporterModel"/>.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The assigned value is neither null nor a <see cref="CGameTeleporterModel"/> node.
+	/// </exception>
 	IGameTeleporterModelMP3? Teleporter
 	{
 		get => ((CGameCtnBlockInfoVariantGround)this).Teleporter;
 		// Null clears; a non-CGameTeleporterModel value throws before assignment.
-		set => ((CGameCtnBlockInfoVariantGround)this).Teleporter = value is null ? null : value as CGameTeleporterModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameCtnBlockInfoVariantGround)this).Teleporter = value is null
+			? null
+			: value as CGameTeleporterModel ?? throw NodeRequired(nameof(Teleporter), nameof(CGameTeleporterModel), value);
 	}
 
 	/// <summary>
 	/// Ref to a <see cref="CGameTurbineModel"/>.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The assigned value is neither null nor a <see cref="CGameTurbineModel"/> node.
+	/// </exception>
 	IGameTurbineModelMP3? Turbine
 	{
 		get => ((CGameCtnBlockInfoVariantGround)this).Turbine;
 		// Null clears; a non-CGameTurbineModel value throws before assignment.
-		set => ((CGameCtnBlockInfoVariantGround)this).Turbine = value is null ? null : value as CGameTurbineModel ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameCtnBlockInfoVariantGround)this).Turbine = value is null
+			? null
+			: value as CGameTurbineModel ?? throw NodeRequired(nameof(Turbine), nameof(CGameTurbineModel), value);
 	}
 
 	/// <summary>
 	/// Ref to a <see cref="CPlugSolid"/> for waypoint triggers. ChunkID: 0x0311B004.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The assigned value is neither null nor a <see cref="CPlugSolid"/> node.
+	/// </exception>
 	IPlugSolidMP3? WaypointTriggerSolid
 	{
 		get => ((CGameCtnBlockInfoVariantGround)this).WaypointTriggerSolid;
 		// Separate reference from ScreenInteractionTriggerSolid despite the shared CPlugSolid
 		// type.
-		set => ((CGameCtnBlockInfoVariantGround)this).WaypointTriggerSolid = value is null ? null : value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameCtnBlockInfoVariantGround)this).WaypointTriggerSolid = value is null
+			? null
+			: value as CPlugSolid ?? throw NodeRequired(nameof(WaypointTriggerSolid), nameof(CPlugSolid), value);
+	}
+
+	/// <summary>
+	/// Describes a rejected assignment: the property, the node class it needs and the type it was given.
+	/// </summary>
+	private static ArgumentException NodeRequired(string property, string nodeType, object value)
+	{
+		// The parameter is called value so that ParamName matches the one of the setters.
+		return new ArgumentException(
+			$"{property} requires a GBX.NET node of type {nodeType}, but the given value is of type {value.GetType()}.",
+			nameof(value));
 	}
 }
